Flashing a node or a sensor on its sensor bus sends the image in packets of at most three bytes, and each packet must be acknowledged. Today a single acknowledgement that does not arrive within the ack timeout aborts the whole flash run. On a busy bus this is likely to happen somewhere in a large image, and the operator then has to start again from the beginning. A data packet whose ack is lost should be sent again a configurable number of times before the write is given up. Setting the count to zero should keep today's strict behaviour.

WriteFlash splits the data into packets of up to three bytes. Each packet is built as [cmd, FlashData, address 24 bit big-endian, data], 5+n bytes long, and handed to Request with flash = true. Request sets node.WaitForFlashAck to the sub command and sends the packet. It then polls until Acknowledged clears the flag back to 0xFF or until AckTimeout runs out. On a timeout Request returns false, and WriteFlash returns false on the first such packet. Both WriteFlashData and WriteSensorBusFlashData go through this path, so one lost ack anywhere in an image ends the run for the application flash and for the sensor bus flash alike.

The cause is that a packet only gets one chance. Flash data packets are the one kind of telegram here that is clearly safe to repeat. Each packet carries its absolute target address, so sending it a second time writes the same bytes to the same place. Start and end are different. A start telegram with a mode and a loader version probably restarts the loader on the node, and an end telegram can reset the node. Resending either of those could do harm, so I leave StartFlashLoader, EndFlashLoader and their sensor bus versions as they are and retry only the data packets.

I could build the retry into Request itself, since every acknowledged command goes through it. But then SetMode, TestChannel, ClearStatistic and the generic SendAndWait would all repeat on a timeout. Not every Command passed to SendAndWait is known to be idempotent, and those callers already decide for themselves what a false result means. A narrow helper is better. It wraps Request for one flash data packet, and WriteFlash calls it in place of Request.

The retry count becomes a public static next to AckTimeout, which callers and tests already set in the same way. I name it FlashRetries and give it a default of 2. The helper loops over attempts and returns true as soon as Request does. It returns false once the attempt number reaches FlashRetries. A value of zero, or a negative one, therefore means exactly one send, which is the old behaviour. The helper also stops early if the node or its ECC is gone, because Request would fail at once anyway. When the debug level is above zero, each resend is traced with the node serial and the attempt number. This follows the same Network.Host.Trace pattern that Out uses for outgoing telegrams, so a run with resends can be recognised in the trace.

Take an example of seven bytes at address 0x1000. They go out as three packets: 0x1000 with three bytes, 0x1003 with three bytes and 0x1006 with one byte. Suppose the ack for the 0x1003 packet is lost. Today WriteFlash returns false after AckTimeout, 2000 ms by default, and the run is over. With the new lines and the default of 2, the 0x1003 packet is sent again. If that ack comes in, the 0x1006 packet follows and the call returns true. Only if all three attempts time out does it return false, after about three times AckTimeout.

There is one edge case. The flash ack carries only the sub command, not the address. A very late ack from the first attempt can therefore confirm the resend. That ack belongs to a packet with the same address and the same bytes, so nothing is lost by accepting it. Resends do not change the fact that a slow ack can be matched to a later wait, which already comes from acks that carry no address. Anyone who wants the strict single-try behaviour back can set the count to zero.

Along with this I need to correct the class summary, so it says that data packets are resent on a lost ack while start and end are not. WriteFlash gets a comment explaining why its packets may be repeated. The public write methods get a note that false now means a packet stayed unacknowledged after all resends. Their signatures stay the same, so the existing callers compile unchanged and get true or false as before.

A test should pin down three cases. With FlashRetries at 1 and a node that drops the first ack of one data packet, WriteFlashData returns true and the packet is sent twice. With FlashRetries at 0, the same situation returns false after a single send. A start telegram that gets no ack is never repeated. AckTimeout should be set low in these tests, as the existing tests already do.

@@ -15,6 +15,7 @@
     ///   lenLo, 0, TransferIdHi, TransferIdLo], write packet [0x69, 7 data bytes], write end [0x6A, 0,0,0,0,0, IdHi, IdLo].
     ///   Flash (FlashLoad 0xFF / SendSensorBus 0x32, ack carries the sub command): start [cmd, 1, mode, loader version] or
     ///   [0x32, 1, sensor serial 24 bit BE, reset], data [cmd, 2, adr 24 bit BE, 1..3 data bytes] (5+n bytes), end [cmd, 3, reset].
+    ///   A data packet whose ack does not come in time is sent again (FlashRetries times); start and end are never repeated.
     /// Node frame (Receive), first byte = CanMsg / TdMsg:
     ///   Heartbeat      [0x00, 0, 0, loader(0=application), mode&lt;&lt;4|group, b5, flags, b7]  (Node.LiveHeartBeat)
     ///   Ack            [0xF0, acknowledged command (, flash sub command, loader version on flash start)]
@@ -41,6 +42,8 @@
         public const byte FlashStart = 1, FlashData = 2, FlashEnd = 3;
         // wait for an ack (ms)
         public static int AckTimeout = 2000;
+        // resends of a flash data packet whose ack did not come in time (0 = give up at the first lost ack)
+        public static int FlashRetries = 2;
 
         public virtual void Start() { }
         public virtual void Stop() { }
@@ -166,6 +169,7 @@
         {
             return Request(node, Telegram(Command.FlashLoad, FlashEnd, (byte)(reset ? 1 : 0)), true);
         }
+        // false when a data packet stays unacknowledged after FlashRetries resends
         public bool WriteFlashData(Node node, int adr, byte[] data)
         {
             return WriteFlash(node, Command.FlashLoad, adr, data);
@@ -182,6 +186,7 @@
         {
             return WriteFlash(node, Command.SendSensorBus, adr, data);
         }
+        // a data packet carries its absolute address, so sending it again rewrites the same bytes
         private bool WriteFlash(Node node, Command cmd, int adr, byte[] data)
         {
             for (int i = 0; i < data.Length; i += 3)
@@ -191,10 +196,24 @@
                 t[0] = (byte)cmd; t[1] = FlashData;
                 t[2] = (byte)(a >> 16); t[3] = (byte)(a >> 8); t[4] = (byte)a;
                 Array.Copy(data, i, t, 5, n);
-                if (!Request(node, t, true))
+                if (!WriteFlashPacket(node, t))
                     return false;
             }
             return true;
+        }
+
+        // sends one data packet, again up to FlashRetries times when its ack is lost
+        private bool WriteFlashPacket(Node node, byte[] packet)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (Request(node, packet, true))
+                    return true;
+                if (attempt >= FlashRetries || node == null || node.ECC == null)
+                    return false;
+                if (Network.GetDebugLevel() > 0)
+                    Network.Host.Trace("! " + node.Serial + " flash retry " + (attempt + 1), System.Drawing.Color.Red);
+            }
         }
 
         // asks the ECC for its state; the reply goes to Hub.LiveState
